A depth snapshot should leave an instrument with exactly the book it describes, but two valid cases go wrong. When one side has no levels, handling fails and the socket is closed, so a thin market costs us the connection. When another snapshot arrives for an instrument that already has levels, the old ones stay and can keep supplying the best price. A snapshot should replace the previous book. A side without levels, whether from a snapshot or after an update, should be reported as price 0 and size 0, and should never count as a crossed book.

The snapshot branch treats every depth message as if it had at least one bid and one ask. After copying the levels it reads asks[0] and bids[0] unconditionally to fill askPrice, askSize, bidPrice and bidSize. The comment above those reads admits the consequence: an empty side makes the index throw, the exception lands in the catch, and the socket is closed.

An empty side is not malformed input, though. A thinly traded instrument can have buyers and no sellers for a while, and the snapshot is then telling the truth. Closing the socket does not help, because a fresh subscription probably brings back the same one-sided snapshot and the same failure. Any other instrument on that socket loses its stream along the way.

The second gap is in the same branch. Its opening comment says a snapshot appends to the current lists without clearing them, and relies on other handlers to have emptied them. If a second snapshot arrives while the book is populated, its levels land behind the old ones, and since element 0 is taken as best, the old best level wins. I want to fix this together with the empty side, because leftover levels would also hide the fact that the new snapshot has nothing on that side.

Take a snapshot with one bid at price 100, amount 2, and no asks. Today the read of asks[0] throws before the bid fields are assigned, so ItemUpdated is not raised and the socket goes down. With the new handling bidPrice is 100, bidSize is 2, askPrice and askSize are both 0, and ItemUpdated is raised with those values.

Now take two snapshots in a row for the same instrument, the first with a bid at 100 and an ask at 101, the second with a bid at 98 and an ask at 99. Today the bid list holds 100 and then 98, so the best bid is still reported as 100 and the best ask as 101. Once the lists are emptied before copying, the second snapshot alone decides, and the result is 98 and 99.

I clear both lists just before the copy loops, after the snapshot has been parsed. Doing it earlier would throw away a usable book for a message that then fails to parse. The limit of 100 levels per side stays as it is, and so does trusting the snapshot's own order: a side that has levels still takes its best from element 0. Switching the snapshot to GetBestBid and GetBestAsk would look tidier, but it could change which level is chosen if the feed's order differs from what those methods compute, and nothing here calls for that.

For the empty side I need a value that says there is no quote. Leaving the previous price in place is the tempting alternative, but then a consumer sees an ask that no longer exists, stamped with a fresh askTime. NaN would be more explicit, yet it makes every comparison except != false, and a change test built on differences would miss it. Zero for both price and size is simple and needs no new member on Instrument. It is something consumers will notice, so it belongs on the event itself as a comment. Whether any of them divides by a price or computes a mid from both sides still has to be checked.

Accepting one-sided snapshots is not enough by itself, because the update branch would undo it. The crossed-book test there is simply askPrice less than bidPrice. After the first example, an update that only improves the bid to 100.5 compares 0 with 100.5, finds the book crossed, and closes the socket. So the test has to require levels on both sides. With asks empty, the new condition is false and the connection survives; with a bid at 102 and an ask at 101 present, it is true just as before.

I base that condition on the list counts and not on askPrice being above zero. The zero is only a way of reporting absence, while the lists are the fact behind it, and asking them directly keeps the condition readable. It also avoids giving the price value a second meaning inside the comparison.

The other way to reach an empty side is an update that takes away its last level. After the Aggregate loop the code calls GetBestBid or GetBestAsk whatever is left. What those methods do with an empty list is not something I want to depend on: they may throw, or they may leave a value that means something else. Checking the count first and writing 0 and 0 gives updates and snapshots the same answer. An update that has no entries for a side still leaves that side's price and size alone, since the re-read sits inside the check on the number of entries.

I write the if and else out in place and do not set the fields to zero first and overwrite them afterwards. If another thread reads an Instrument while a message is being handled, which is probable for a client with a user interface, it would briefly see a zero quote on a perfectly healthy side. With both branches spelled out, zero is written only when the side really is empty. Two comments also change, because they describe the appending and the throwing index as current behaviour.

Tests should pin the bid-only snapshot, its ask-only mirror, and a snapshot empty on both sides, each raising ItemUpdated with zeros where levels are missing and leaving the socket open. Then come the 100/101 followed by 98/99 sequence, a bid-only update after a bid-only snapshot, and an update that removes the last ask. The last one should also confirm that the fall to zero reaches listeners as a change. Finally, a genuinely crossed book with both sides present must still close the socket.

@@ -41,6 +41,10 @@
     public List<string> Messages { get; set; }
 
     public event QuoteHandler2 StateChanged;
+    /// <summary>
+    /// Raised after each snapshot and when an update moves the top of book. A side that has no
+    /// levels is reported with price 0 and size 0.
+    /// </summary>
     public event QuoteHandler ItemUpdated;
     public event OrderUpdatedHandler ErrorRaised;
     public event StatusChangedHandler StatusChanged;
@@ -156,15 +160,19 @@
             }
             if (type == "depth")
             {
-                // A snapshot appends to the current lists without clearing them. Only
-                // SubscribeItem, ia_Closed and ia_Errored empty them. At most 100 levels per side
-                // are copied, price into X and amount into Y.
+                // A snapshot is the whole book, so it replaces whatever the lists held before. At
+                // most 100 levels per side are copied, price into X and amount into Y. Either side
+                // may be empty when nobody is quoting it.
                 SnapshotMessage snapshot = Newtonsoft.Json.JsonConvert.DeserializeObject<SnapshotMessage>(jo[1].ToString());
                 Instrument ts = FindItem(snapshot.PairSymbol);
                 if (ts == null)
                 {
                     return;
                 }
+                // Levels left from an earlier snapshot would otherwise stay in front of the new
+                // ones and keep supplying the best price.
+                ts.bidBook.bids.Clear();
+                ts.bidBook.asks.Clear();
                 for (int i = 0; i < Math.Min(100, snapshot.BidOrders.Count); i++)
                 {
                     Point2D p = new Point2D();
@@ -182,12 +190,28 @@
                     ts.bidBook.asks.Add(p);
                 }
                 // Element 0 of each list is taken as best, so the snapshot's ordering decides the
-                // top of book. An empty side makes this index throw, which lands in the catch
-                // below and closes the socket.
-                ts.askPrice = ts.bidBook.asks[0].X;
-                ts.askSize = ts.bidBook.asks[0].Y;
-                ts.bidPrice = ts.bidBook.bids[0].X;
-                ts.bidSize = ts.bidBook.bids[0].Y;
+                // top of book. An empty side has no best level and is reported as price 0 and
+                // size 0, so that no quote from an older book survives.
+                if (ts.bidBook.asks.Count > 0)
+                {
+                    ts.askPrice = ts.bidBook.asks[0].X;
+                    ts.askSize = ts.bidBook.asks[0].Y;
+                }
+                else
+                {
+                    ts.askPrice = 0;
+                    ts.askSize = 0;
+                }
+                if (ts.bidBook.bids.Count > 0)
+                {
+                    ts.bidPrice = ts.bidBook.bids[0].X;
+                    ts.bidSize = ts.bidBook.bids[0].Y;
+                }
+                else
+                {
+                    ts.bidPrice = 0;
+                    ts.bidSize = 0;
+                }
                 ts.bidTime = DateTime.Now;
                 ts.askTime = DateTime.Now;
                 ItemUpdated?.Invoke(this, ts);
@@ -216,7 +240,16 @@
                         CheckpointSettings order = update.BidOrders[i];
                         ts.bidBook.Aggregate(0, string.Empty, (double)order.Amount, (double)order.Price, ConvertState(order.Checkpoint), false);
                     }
-                    ts.bidBook.GetBestBid(out ts.bidPrice, out ts.bidSize);
+                    // The update may have removed the last bid, which leaves no best level to read.
+                    if (ts.bidBook.bids.Count > 0)
+                    {
+                        ts.bidBook.GetBestBid(out ts.bidPrice, out ts.bidSize);
+                    }
+                    else
+                    {
+                        ts.bidPrice = 0;
+                        ts.bidSize = 0;
+                    }
                 }
                 if (update.AskOrders.Count > 0)
                 {
@@ -225,9 +258,21 @@
                         CheckpointSettings order = update.AskOrders[i];
                         ts.bidBook.Aggregate(1, string.Empty, (double)order.Amount, (double)order.Price, ConvertState(order.Checkpoint), false);
                     }
-                    ts.bidBook.GetBestAsk(out ts.askPrice, out ts.askSize);
-                }
-                if (ts.askPrice < ts.bidPrice)
+                    // The same holds for the last ask.
+                    if (ts.bidBook.asks.Count > 0)
+                    {
+                        ts.bidBook.GetBestAsk(out ts.askPrice, out ts.askSize);
+                    }
+                    else
+                    {
+                        ts.askPrice = 0;
+                        ts.askSize = 0;
+                    }
+                }
+                // Only a book with levels on both sides can be crossed. The price 0 of an empty ask
+                // side is below any bid and must not be taken for a crossing.
+                bool bothSides = ts.bidBook.bids.Count > 0 && ts.bidBook.asks.Count > 0;
+                if (bothSides && ts.askPrice < ts.bidPrice)
                 {
                     // A crossed book is logged with its negative spread and the socket closed; a
                     // Closed event that follows goes through ia_Closed. This message is still
